In Visual Basic code, the outline fold for a class, interface, structure, method or property can begin in the wrong place. A space or line break before the closing parenthesis of a type parameter or parameter list leaves that parenthesis inside the fold. An empty parameter list, as in `Sub Foo()`, is hidden completely. If the closing parenthesis is missing, the fold can begin on the next line. The collapsed header should show the whole list, empty or split over lines, and the fold should never begin beyond an unclosed header. Explicit return or property types still decide the start where present.

The start of a fold is worked out from the header of the declaration. It begins as the end offset of the name and is replaced as further parts of the header are found: type parameters, then parameters, then the return type or property type. The purpose is stated in the comments next to the code: the header text, generic part included, should remain visible when the body is collapsed.

The weak step is how a list is closed. The parser gives the end offset of the last item in the list, not of the list itself, so the code adds one to that value. The extra one stands for the closing parenthesis, but nothing looks at the text to confirm that a parenthesis is there. The same assumption appears for type parameters in classes, interfaces, structures and methods, and for parameters in methods and properties.

Take `Sub Foo(a As Integer )` starting at offset 0. The last parameter ends at 20, a space sits at 20 and the parenthesis at 21. Today the parameter step gives 21, which is the parenthesis itself, so it falls into the fold and the collapsed header looks unclosed. The right answer is 22, just after it. A generic class behaves the same way: in `Class Foo(Of T )` the type parameter ends at 14 and the parenthesis is at 15, so the present result is 15 where 16 is wanted.

Splitting the list over lines makes it more visible. Visual Basic accepts a line break before a closing parenthesis, and older code uses an underscore for the same purpose. If the sample parameter is followed directly by a line break and then the parenthesis, today's value is 21, the parenthesis at the start of the second line. With a space, an underscore and a line break in between, the parenthesis moves to 23 while the result is still 21, in the middle of the continuation.

The opposite failure occurs while somebody is typing and the parenthesis does not exist yet. With `Sub Foo(a As Integer` followed by a line break, the parameter ends at 20, which is the line break, and adding one gives 21, the first character of the next line. The fold then starts below its own header. Whether the parser produces a body for such text is its own affair, but it probably recovers often enough for this to matter in an editor.

The empty list is a separate gap with the same cause. The parameter step runs only when there are parameters, so for `Sub Foo()` the value stays at the end of the name, 7, and both parentheses go into the fold. A method with one parameter keeps its list in the collapsed text and a method with none loses it. That is inconsistent with the stated aim of starting after the right-most part of the signature.

I read the text instead of assuming it. One small scan, `FindDelimiterEndOffset`, starts at an offset, passes over whitespace and underscores, and returns the position after the wanted character. It gives up with null as soon as it meets anything else. `GetListEndOffset` uses it to look for the closing parenthesis after the last item, and `GetEmptyListEndOffset` uses it twice, first for the opening one and then for the closing one. The reader is already passed to all five methods, so no signature has to change.

A cheaper idea would be to skip one space before adding one. That repairs only the simplest example and leaves split lists, missing parentheses and empty lists as they are. Searching for the next closing parenthesis without a stopping rule is worse: with an unclosed list it would run into the body and stop at the first call it finds. Allowing only whitespace and the continuation character keeps the scan tied to this list. Starting from the body's own start offset is another thought, but these five methods deliberately derive the start from the header, and I would have to check what that offset means for each kind of body.

When the closing parenthesis is not found, the result is the end of the last item without the extra one. For the unfinished method that is 20, still on the header line, instead of 21. When it follows immediately, the scan succeeds on its first character and returns the item end plus one, exactly as now. Conventionally formatted lists therefore keep their present start, which is the most important thing not to disturb.

For empty lists the method and property code gains an else branch. `Sub Foo()` moves from 7 to 9. If there are no parentheses after the name, the first search fails and the offset is returned untouched, so a property written without any list is unaffected by this step. A space inside or before the parentheses is accepted, since the same scan handles it.

Generic methods need the steps in the existing order. In `Sub Foo(Of T)()` the type parameter ends at 12 and its parenthesis is at 12, so the first step gives 13, as it does today. The empty list check then continues from 13, finds the second pair and gives 15. Had I started it from the name instead, it would have met the letter O after the first opening parenthesis and found nothing. The return type and property type are still applied after this, so where they have an end offset they go on deciding the start.

The scan also has to be safe with poor input. Without a reader, without an offset, or with a negative offset it returns null, and the two callers then hand back the offset they were given. It never reads at or beyond the reader's length. It looks at one character at a time through `GetSubstring`, which is acceptable because it stops at the first character that cannot belong between the item and the parenthesis. One limit remains: a comment between the last item and the parenthesis ends the scan, and the start stays at the end of the item.

Nothing changes for code that uses this class. The outliner builds a `VBOutliningSource` from the snapshot and calls `AddNodesFromParseData` with the parse data, and both calls keep their form. What people notice is the position where some folds begin. The comments that describe the start also need attention: the class comment gives a numeric example that explains only the plus one, and the method and property comments say nothing about empty lists.

A test should pin the start offset of each kind of declaration with a closely written list, to show that the ordinary case is stable, and then with a space, a line break and an underscore continuation before the parenthesis. Methods and properties should have an empty list, a generic method should have both lists, and one method should lack its closing parenthesis, with the expectation that the fold starts on the header line. A function with an explicit return type is worth including, because there the type must still win over the list.

@@ -101,6 +101,57 @@
 		}
 
 		/// <summary>
+		/// Finds the offset after a delimiter that follows the specified offset, allowing only whitespace and
+		/// line continuations before the delimiter.
+		/// </summary>
+		/// <param name="reader">An <see cref="ITextBufferReader"/>.</param>
+		/// <param name="offset">The offset at which to start looking.</param>
+		/// <param name="delimiter">The delimiter character to find.</param>
+		/// <returns>The offset after the delimiter, or <c>null</c> if other text or the end of the document comes first.</returns>
+		private static int? FindDelimiterEndOffset(ITextBufferReader reader, int? offset, char delimiter) {
+			// There is nothing to scan without a reader or a placed offset
+			if ((reader == null) || (!offset.HasValue) || (offset.Value < 0))
+				return null;
+
+			for (int index = offset.Value; index < reader.Length; index++) {
+				char character = reader.GetSubstring(index, 1)[0];
+				if (character == delimiter)
+					return index + 1;
+
+				// A list can be split over lines, with or without the '_' line continuation
+				// character. Any other text means that the delimiter is missing.
+				if ((character != '_') && (!Char.IsWhiteSpace(character)))
+					return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the offset after the empty parameter list that follows the specified offset.
+		/// </summary>
+		/// <param name="reader">An <see cref="ITextBufferReader"/>.</param>
+		/// <param name="offset">The end offset of the header text that comes before the list.</param>
+		/// <returns>The offset after the closing parenthesis, or the specified offset if no empty list follows it.</returns>
+		private static int? GetEmptyListEndOffset(ITextBufferReader reader, int? offset) {
+			// A missing opening parenthesis gives null, which makes the second search give null too
+			int? openEndOffset = FindDelimiterEndOffset(reader, offset, '(');
+			return FindDelimiterEndOffset(reader, openEndOffset, ')') ?? offset;
+		}
+
+		/// <summary>
+		/// Returns the offset after the closing parenthesis of a type parameter or parameter list.
+		/// </summary>
+		/// <param name="reader">An <see cref="ITextBufferReader"/>.</param>
+		/// <param name="lastItemEndOffset">The end offset of the last item in the list.</param>
+		/// <returns>The offset after the closing parenthesis, or the end offset of the last item if the list is not closed.</returns>
+		private static int? GetListEndOffset(ITextBufferReader reader, int? lastItemEndOffset) {
+			// An unclosed list ends at its last item, so that the fold never starts on a line
+			// below the header
+			return FindDelimiterEndOffset(reader, lastItemEndOffset, ')') ?? lastItemEndOffset;
+		}
+
+		/// <summary>
 		/// Adds a node to the outlining source for the specified <see cref="AccessorDeclaration"/> node.
 		/// </summary>
 		/// <param name="accessorDeclaration">An <see cref="AccessorDeclaration"/>.</param>
@@ -124,13 +175,14 @@
 
 				// Adjust the start offset to account for type parameters
 				int? startOffset = classDeclaration.Name?.EndOffset;
-				// The fold starts after the last type parameter when one exists, so the header
-				// text, including the generic part, stays visible when collapsed. For example, a
-				// name ending at 20 with a last type parameter ending at 25 gives a start of 26.
+				// The fold starts after the closing parenthesis of the type parameter list when one
+				// exists, so the header text, including the generic part, stays visible when
+				// collapsed. For example, a last type parameter ending at 25 with a space at 25 and
+				// the closing parenthesis at 26 gives a start of 27.
 				if (classDeclaration.HasTypeParameters) {
 					lastTypeParameter = classDeclaration.TypeParameters.LastOrDefault();
 					if ((lastTypeParameter != null) && (lastTypeParameter.EndOffset != null))
-						startOffset = lastTypeParameter.EndOffset + 1;
+						startOffset = GetListEndOffset(reader, lastTypeParameter.EndOffset);
 				}
 
 				// Adjust to move past any whitespace that isn't a line break, if possible
@@ -203,9 +255,10 @@
 				// Adjust the start offset to account for type parameters
 				int? startOffset = interfaceDeclaration.Name?.EndOffset;
 				if (interfaceDeclaration.HasTypeParameters) {
+					// Keep the closing parenthesis of the list in the visible header
 					lastTypeParameter = interfaceDeclaration.TypeParameters.LastOrDefault();
 					if ((lastTypeParameter != null) && (lastTypeParameter.EndOffset != null))
-						startOffset = lastTypeParameter.EndOffset + 1;
+						startOffset = GetListEndOffset(reader, lastTypeParameter.EndOffset);
 				}
 
 				// Adjust to move past any whitespace that isn't a line break, if possible
@@ -237,19 +290,24 @@
 				int? startOffset = methodDeclaration.Name?.EndOffset;
 				// The start offset is overwritten in a fixed order: name, then type parameters,
 				// then parameters, then return type. Each later one that exists wins, so the fold
-				// begins after the right-most part of the signature. Changing this order moves
-				// where the fold begins.
+				// begins after the right-most part of the signature. An empty parameter list counts
+				// as a part of the signature as well, and is looked for after any type parameters.
+				// Changing this order moves where the fold begins.
 				if (methodDeclaration.HasTypeParameters) {
 					lastTypeParameter = methodDeclaration.TypeParameters.LastOrDefault();
 					if ((lastTypeParameter != null) && (lastTypeParameter.EndOffset != null))
-						startOffset = lastTypeParameter.EndOffset + 1;
+						startOffset = GetListEndOffset(reader, lastTypeParameter.EndOffset);
 				}
 
 				// Adjust the start offset to account for parameters
 				if (methodDeclaration.HasParameters) {
 					lastParameter = methodDeclaration.Parameters.LastOrDefault();
 					if ((lastParameter != null) && (lastParameter.EndOffset != null))
-						startOffset = lastParameter.EndOffset + 1;
+						startOffset = GetListEndOffset(reader, lastParameter.EndOffset);
+				}
+				else {
+					// Keep the parentheses of an empty list in the visible header
+					startOffset = GetEmptyListEndOffset(reader, startOffset);
 				}
 
 				// Copy the start from the end of the corresponding type name
@@ -305,11 +363,16 @@
 				// Adjust the start offset to account for parameters
 				int? startOffset = propertyDeclaration.Name?.EndOffset;
 				// Properties follow the same order as methods, minus type parameters: name, then
-				// parameters, then the declared type. The last one present sets the start.
+				// parameters, then the declared type. The last one present sets the start, and an
+				// empty parameter list counts as present.
 				if (propertyDeclaration.HasParameters) {
 					lastParameter = propertyDeclaration.Parameters.LastOrDefault();
 					if ((lastParameter != null) && (lastParameter.EndOffset != null))
-						startOffset = lastParameter.EndOffset + 1;
+						startOffset = GetListEndOffset(reader, lastParameter.EndOffset);
+				}
+				else {
+					// Keep the parentheses of an empty list in the visible header
+					startOffset = GetEmptyListEndOffset(reader, startOffset);
 				}
 
 				// Copy the start from the end of the corresponding type name
@@ -355,9 +418,10 @@
 				// Adjust the start offset to account for type parameters
 				int? startOffset = structureDeclaration.Name?.EndOffset;
 				if (structureDeclaration.HasTypeParameters) {
+					// Keep the closing parenthesis of the list in the visible header
 					lastTypeParameter = structureDeclaration.TypeParameters.LastOrDefault();
 					if ((lastTypeParameter != null) && (lastTypeParameter.EndOffset != null))
-						startOffset = lastTypeParameter.EndOffset + 1;
+						startOffset = GetListEndOffset(reader, lastTypeParameter.EndOffset);
 				}
 
 				// Adjust to move past any whitespace that isn't a line break, if possible
